A cheque row gives no direct answer to whether its VosoolDate, BargashtDate or KharjiDate was ever filled. A date that was never assigned reads as DateTime.MinValue, so every screen or report that cares has to know that convention and repeat the comparison, and a forgotten check shows a date in year 1 as if it were real. The row itself should be able to say, for each of these three dates, whether it holds a value. The existing dates must keep their types and values, and grids that build columns from the row should not gain new ones.

The three dates in question, VosoolDate, BargashtDate and KharjiDate, are plain DateTime properties over private fields. DateTime is a value type, so a row on which nobody set VosoolDate returns DateTime.MinValue, and nothing about that result marks it as missing. The comment above SanadDate already admits the problem: it tells anyone checking these three dates to test for that value rather than for null. That is a rule which each reader has to find and then apply by hand.

The empty case is an ordinary one, not a theoretical one. The data access code assigns each date only when the database column is not null, so a cheque with a null KharjiDate column arrives here with the field untouched. The information that the column was null survives only as the default value. I want the class that holds the field to translate that default back into a yes or no, so the convention lives in one place.

The obvious alternative is to make the dates nullable. It would model the absence more honestly, but it changes the type of public properties that other code already reads, and any caller that takes a plain DateTime from them would stop compiling. It would also turn an empty date into null wherever one is bound or formatted. Three read-only boolean properties, HasVosoolDate, HasBargashtDate and HasKharjiDate, give the same answer while leaving the stored dates exactly as they are.

I compute each answer from the field on every read instead of setting a flag in the setter. A flag would say that a date was assigned even if the assigned value was DateTime.MinValue, and it could drift from the field later. Comparing the field with DateTime.MinValue means that setting a date back to that value makes the row report it as empty again, which matches what the comment describes today. The comparison looks at the ticks only, so the Kind of the value does not matter.

Take a row where VosoolDate is set to 15 March 2010 and BargashtDate is never set. Today the first reads as 15 March 2010 and the second as 1 January 0001 at midnight, and the caller has to recognise the second as empty. Afterwards both dates read just the same, while HasVosoolDate is true and HasBargashtDate is false. If that row's VosoolDate is later assigned DateTime.MinValue, HasVosoolDate becomes false with no further step.

New public properties on a row type carry one side effect that I want to avoid. The program reads an IsSelect cell from a DataGridView in the form that works with these rows, and a grid that generates its own columns would turn each new boolean into an extra checkbox column. Whether that grid generates columns still has to be checked, but the answer need not matter: marking the three properties with Browsable(false) keeps them out of automatic column generation. The attribute is in System.ComponentModel, part of the standard library, so one more using line is enough.

I limit this to the three dates that the existing comment singles out. The others, such as SanadDate and SodoorDate, default in the same way, but that comment does not speak of anyone needing to ask whether they were filled, and adding answers nobody needs would only widen the class. Two comments become wrong and need mending: the header says that every member is a plain stored property and that nothing computes, and the note above SanadDate tells callers to do the test themselves.

A test should pin down that a fresh CheckVosoolDTO answers false for all three, that assigning one date turns only its own answer true, and that assigning DateTime.MinValue turns it false again. The middle case matters most, since three nearly identical properties invite a copied field name. It is also worth confirming that a grid with automatic columns bound to a list of these rows shows none of the three.

@@ -1,9 +1,11 @@
 /*
  * Holds one cheque row for listing and selection: its identifiers, customer and bank text, amount,
- * note and a set of dates. Every member is a plain stored property, and nothing computes,
- * validates or orders the dates against one another.
+ * note and a set of dates. The members are plain stored properties, except for the read-only
+ * HasVosoolDate, HasBargashtDate and HasKharjiDate, which report whether their date was filled.
+ * Nothing validates or orders the dates against one another.
  */
 using System;
+using System.ComponentModel;
 
 namespace Telbelor.Model.DTO
 {
@@ -26,7 +28,8 @@
         /// <summary>
         /// Every date here is a non-nullable DateTime, so a date that was never assigned reads as
         /// DateTime.MinValue. Code checking whether VosoolDate, BargashtDate or KharjiDate was
-        /// filled must test for that value rather than for null.
+        /// filled should ask HasVosoolDate, HasBargashtDate or HasKharjiDate; for the other dates
+        /// it must test for that value rather than for null.
         /// </summary>
         private DateTime _SanadDate;
         public DateTime SanadDate
@@ -95,6 +98,16 @@
             set { _VosoolDate = value; }
         }
 
+        /// <summary>
+        /// True when VosoolDate holds something other than DateTime.MinValue. Not browsable, so
+        /// that grids which generate their columns do not show it.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasVosoolDate
+        {
+            get { return _VosoolDate != DateTime.MinValue; }
+        }
+
         private DateTime _BargashtDate;
         public DateTime BargashtDate
         {
@@ -102,11 +115,31 @@
             set { _BargashtDate = value; }
         }
 
+        /// <summary>
+        /// True when BargashtDate holds something other than DateTime.MinValue. Not browsable, so
+        /// that grids which generate their columns do not show it.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasBargashtDate
+        {
+            get { return _BargashtDate != DateTime.MinValue; }
+        }
+
         private DateTime _KharjiDate;
         public DateTime KharjiDate
         {
             get { return _KharjiDate; }
             set { _KharjiDate = value; }
+        }
+
+        /// <summary>
+        /// True when KharjiDate holds something other than DateTime.MinValue. Not browsable, so
+        /// that grids which generate their columns do not show it.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasKharjiDate
+        {
+            get { return _KharjiDate != DateTime.MinValue; }
         }
 
         private DateTime _SodoorDate;
